In the city exchange event the local player first picks one of their own cities and then an opposing one. The first pick is final today: after a misclick the player has to trade away a city they meant to keep. If no opposing team owns a city, the player is still asked for an own city and is then left with nothing to pick. Until the opposing city is chosen, let the player switch to another of their own cities, and end the turn straight away when there is no city to exchange with. Other chance events stay as they are.

The exchange event is a choice in two steps. Update_ExchangeChooseMyCity takes the first click, stores the city's CeilID in _exchangeMyCityID, changes the label colour, closes the highlights and calls ShowTargets with false, so that only cities of other teams become candidates. It then raises IsChooseingCity again and registers Update_ExchangeChooseEnemyCity for the second click.

The first weakness follows from that call to ShowTargets. It starts with _targets.Clear(), and with mine false it skips every player on the acting player's team. From then on no own city is a candidate, so the first pick cannot be taken back. The present comment even states it as the intent: the second click can only land on an enemy city. That protects against sending two own cities, but it also makes a slip of the mouse permanent.

The second weakness sits in the same spot. BeginChoose looks at _targets.Count only for the first step, where the list holds the player's own cities. When the handler rebuilds the list with opposing cities, nobody looks at the count again. If it is zero, IsChooseingCity is still raised and the second handler is still registered, waiting for a click that no city can satisfy.

A concrete case helps. Say player A on team 1 owns the cities with CeilID 3 and 7, and player C on team 2 owns 12. A clicks 3 by mistake. Today _exchangeMyCityID becomes 3 and _targets holds only 12, so a click on 7 does nothing and the only way forward is to give up 3. With the new behaviour _targets holds 12 and 7 after the first click. A click on 7 sets _exchangeMyCityID to 7 and leaves 12 and 3 as candidates, and a click on 12 then completes the exchange with 7.

Now let C own nothing. Today A is asked for an own city, clicks 3, and _targets ends up empty with the choice still open. Afterwards BeginChoose finds no opposing city for this event, sends SendPlayerFinishTurn and returns false, so neither the exchange tip nor the first handler is started. That is the same outcome BeginChoose already gives a player with no eligible city in the first step, which makes it the least surprising answer here as well.

For the correction I consider going back to step one, for instance on a right click. That means unregistering the second handler, registering the first again and undoing the label colour, and I only know of a call that changes the label forward. Staying in step two and letting an own city overwrite the stored one needs none of this. The label keeps asking for the opposing city, which is still what is missing.

So step two gets a mixed candidate list: all opposing cities plus the player's own cities except the one currently chosen. Leaving the chosen one out has two benefits. A repeated click on it is simply no candidate and changes nothing, and it is the one own city without a highlight, so the player can see which city is about to be traded. The rule that a highlighted city is a clickable city holds throughout.

Both the first pick and a later correction must do the same things: store the CeilID, close the old highlights, rebuild the candidates and raise IsChooseingCity. I put that into one helper, SelectExchangeCity, and call it from both handlers. The flag has to be raised on a correction too, because accepting a click clears it, as the present comment on that line already says for the first city.

In Update_ExchangeChooseEnemyCity the test for an own city has to come before CloseExchangeCityTips and before the handler unregisters. A correction returns early, so the tip stays open and the handler stays registered for the next click. Only an opposing city falls through to the existing lines. An own city therefore never gets as far as being sent as the second half of the exchange.

Ownership needs to be answerable without highlighting anything, both for that test and for the check in BeginChoose. ShowTargets currently mixes finding cities with lighting them up, so I separate the two: GetCitys returns a fresh list by the same team rules, and AddTargets adds a list to _targets and calls ShowActiveEffect on each city. ShowTargets still clears first and then does both, so for its other calls the cities and their order are unchanged. The fresh list also matters because SelectExchangeCity removes an entry from it, and that must not touch a player's _myCitys.

The check for opposing cities goes into BeginChoose and not into the exchange entry method after it returns. At that later point the own cities are already highlighted and the choosing flag is set, and both would have to be undone. Placed after ResetUpdator and before ShowTargets, the check leaves nothing to clean up. It hangs on an optional parameter, needEnemyCity, which defaults to false, so the other events that go through BeginChoose behave as before. An auction or a donation must not end merely because opponents own nothing.

The public surface stays put. GameRule removes Update_ExchangeChooseEnemyCity from the Scheduler by that method, so I keep the handler names and the strings registered for them, and add no third handler that its reset would have to learn about. A player who clicks one own city and then an opposing one gets the same exchange as today; the visible difference is that the remaining own cities stay lit in the second step.

Two things still have to be checked. A correction closes all effects and lights some of the same cities again within one frame, which is probably fine if the effect is just switched on and off, but deserves a look in the running game. Also, opposing cities are counted when the prompt arrives; if the last one disappears before the first click, the second step could still open without an opposing candidate. That is a far narrower case, and I leave it out.

A test should pin four things. Own city 3, then own city 7, then opposing city 12 sends 7 and 12. A second click on the chosen city changes nothing and keeps the choice open. A plain exchange with two clicks sends the same pair as now. And with no opposing city the turn finishes without IsChooseingCity being raised by the prompt. An exchange with a teammate who owns cities is worth adding too, since the teammate's cities must be candidates in neither step.

@@ -4,7 +4,9 @@
  * eligible cities and registers a per-frame handler with Scheduler, named in GameRule.UpdateName
  * so that it is added only once. That handler polls for a click on a highlighted city, unregisters
  * itself and sends the city's CeilID to the server. Donation, root and rob instead raise static
- * flags and highlight opponent avatars.
+ * flags and highlight opponent avatars. City exchange takes two clicks: the own city picked first
+ * can still be replaced by clicking another own city, until an opposing city is clicked and both
+ * are sent.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -160,11 +162,12 @@
     }
 
     /// <summary>
-    /// 换城：先选自己的城市，再选敌方的城市
+    /// 换城：先选自己的城市，再选敌方的城市；选定敌方城市之前可以改选自己的城市。
+    /// 敌方没有城市就直接结束回合
     /// </summary>
     public void ExchangeChooseMyCity(PromptPlayerOpt prompPlayerOpt)
     {
-        if (!BeginChoose(prompPlayerOpt, true, "正在选择交换的城市"))
+        if (!BeginChoose(prompPlayerOpt, true, "正在选择交换的城市", true))
         {
             return;
         }
@@ -186,16 +189,9 @@
         {
             Scheduler.Instance.RemoveUpdator(Update_ExchangeChooseMyCity);
         }
-        // Kept across frames because the server gets both cities in one message once the second
-        // click arrives.
-        _exchangeMyCityID = city.CeilID;
         Singleton<UISystem>.Instance.GameUI.ChangeExchangeLabelColor();
-        Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
-        // Rebuilding _targets with opposing cities replaces the own-city list, so the second click
-        // can only land on an enemy city.
-        ShowTargets(Singleton<GameModule>.Instance.GGameRule.ActivePlayer, false);
-        // Set again because GetClickedTarget cleared it when it accepted the first city.
-        Singleton<GameModule>.Instance.IsChooseingCity = true;
+        // Opens the second step, in which another own city may still replace this one.
+        SelectExchangeCity(city);
         if (AddUpdateName("Update_ExchangeChooseEnemyCity"))
         {
             // Registered from inside a running updator, so Scheduler's snapshot leaves it out this
@@ -209,6 +205,13 @@
         CityAction city = GetClickedTarget();
         if (city == null)
         {
+            return;
+        }
+        // An own city only replaces the first choice. The tip stays open and the handler stays
+        // registered, because the opposing city is still to be picked.
+        if (GetCitys(Singleton<GameModule>.Instance.GGameRule.ActivePlayer, true).Contains(city))
+        {
+            SelectExchangeCity(city);
             return;
         }
         Singleton<UISystem>.Instance.GameUI.CloseExchangeCityTips();
@@ -313,8 +316,9 @@
 
     /// <summary>
     /// 设定行动玩家；不是本地玩家只显示提示。本地玩家没有可选的城市就结束回合，否则高亮可选城市。
-    /// </summary>
-    private bool BeginChoose(PromptPlayerOpt prompPlayerOpt, bool mine, string tips)
+    /// needEnemyCity 表示之后还要选敌方城市，敌方没有城市时同样结束回合。
+    /// </summary>
+    private bool BeginChoose(PromptPlayerOpt prompPlayerOpt, bool mine, string tips, bool needEnemyCity = false)
     {
         // The active player is set on every client before the local check, so remote clients also
         // know who is choosing.
@@ -328,6 +332,13 @@
         // Called before highlighting and before the caller adds its handler, so it cannot remove
         // the handler that this prompt registers.
         Singleton<GameModule>.Instance.GGameRule.ResetUpdator();
+        // A later step that needs an opposing city could never be completed without one. Checked
+        // before highlighting, so no effect has to be closed again.
+        if (needEnemyCity && GetCitys(player, false).Count == 0)
+        {
+            Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
+            return false;
+        }
         ShowTargets(player, mine);
         // With no eligible city, for example an auction when the player owns none, the turn ends
         // at once and the caller registers nothing.
@@ -365,6 +376,28 @@
     {
         // Cleared first, so each call replaces the candidate list rather than adding to it.
         _targets.Clear();
+        AddTargets(GetCitys(player, mine));
+    }
+
+    /// <summary>
+    /// 把城市加入可选城市并高亮
+    /// </summary>
+    private void AddTargets(List<CityAction> citys)
+    {
+        for (int i = 0; i < citys.Count; i++)
+        {
+            _targets.Add(citys[i]);
+            citys[i].ShowActiveEffect();
+        }
+    }
+
+    /// <summary>
+    /// mine 为自己的城市，否则为其他队伍的城市；只查找，不高亮
+    /// </summary>
+    private List<CityAction> GetCitys(PlayerController player, bool mine)
+    {
+        // Always a new list, so callers may change it without touching a player's _myCitys.
+        List<CityAction> citys = new List<CityAction>();
         List<PlayerController> players = Singleton<GameModule>.Instance.GGameRule.AllPlayers;
         for (int i = 0; i < players.Count; i++)
         {
@@ -379,10 +412,30 @@
             }
             for (int j = 0; j < players[i]._myCitys.Count; j++)
             {
-                _targets.Add(players[i]._myCitys[j]);
-                players[i]._myCitys[j].ShowActiveEffect();
+                citys.Add(players[i]._myCitys[j]);
             }
         }
+        return citys;
+    }
+
+    /// <summary>
+    /// 换城：记下要换出的城市，高亮敌方的城市和自己其余的城市
+    /// </summary>
+    private void SelectExchangeCity(CityAction city)
+    {
+        PlayerController player = Singleton<GameModule>.Instance.GGameRule.ActivePlayer;
+        // Kept across frames because the server gets both cities in one message once an opposing
+        // city is clicked.
+        _exchangeMyCityID = city.CeilID;
+        Singleton<GameModule>.Instance.GMap.CloseAllActiveEffect();
+        ShowTargets(player, false);
+        // The chosen city is left out, so it is the only own city without a highlight and a
+        // repeated click on it is ignored.
+        List<CityAction> otherCitys = GetCitys(player, true);
+        otherCitys.Remove(city);
+        AddTargets(otherCitys);
+        // Set again because GetClickedTarget cleared it when it accepted the own city.
+        Singleton<GameModule>.Instance.IsChooseingCity = true;
     }
 
     /// <summary>
